Three of the call leg tests need nothing but a PBX with its default settings, yet each one starts its own. Two of them also register the same two extensions and connect the same call from 100 to 200. That set-up is the slow part of these tests, and it is repeated for results that one running PBX can give. Please make these tests cheaper to run by paying for the default set-up once. Every existing check must stay as strict as it is, each test must still pass or fail under its own name, and nothing may be left running afterwards.

The key test and the caller-name test open identically: a new Pbx with default settings, lines 100 and 200, and a Connect from one to the other that dials "200". The end point test opens with a default Pbx too, though it places no call. So three PBX starts and two answered calls serve three tests that never alter a PBX setting. The assertions themselves are short reads or a wait for a key. The repeated work is in the set-up, and that is the path worth making cheaper.

What makes sharing safe is that none of the three changes anything the others look at. The key test sends two DTMF signals from the caller and listens on the callee. The caller-name test reads OtherParty on the callee. The end point test reads NetworkChangeHandler and ListenedEndpoints from the composition. Sending a key should not rename the other party or move the PBX's port, so the order in which they run should not matter.

xUnit creates a new instance of the test class for every test, so holding the Pbx in an instance field set by the constructor would save nothing. A static field would be built once, but nothing would dispose it at a defined moment. IClassFixture fits: the fixture is created once before the class's first test, handed to each instance through the constructor, and disposed after the last one. I put it in a nested AnsweredCall class that owns the Pbx and exposes the two ends of the call.

Folding the three tests into one long test would save the same set-up, but a failure in the key part would then hide the caller's name and the end point, and the separate names would be gone. Trimming Connect or the Pbx start-up is another possible route, but that belongs to the shared helpers and probably affects other test classes. Keeping the change to who owns the set-up leaves those helpers as they are.

The sharing has to stop at tests that leave the defaults alone. A test that changes codecs or routing on the configurator or call manager must have its own Pbx, otherwise its settings would leak into whichever test runs next. I write that rule on the fixture, along with the ban on hanging up the call, because it is the mistake somebody is most likely to make when adding a test here. The header comment says that each test builds its own Pbx, which stops being true, so it needs correcting as well.

Clean-up needs some care. Today a using declaration disposes the Pbx even if Connect throws. A fixture whose constructor throws never reaches its Dispose, so a failed connection would leave the PBX running for the rest of the test process. The constructor therefore catches the failure, disposes the Pbx and rethrows, and the original exception is still what gets reported. In the normal case the fixture's Dispose does the job.

The key handler stays subscribed on the shared callee after its test ends. That is harmless: it only adds to a collection local to that test, and no other test using the fixture sends keys. A second key test would get its own collection, although it would have to allow for a late key from an earlier one. The keys still go over one call in the same order as before, so the test keeps showing that both signalling modes work on the same connection.

For a concrete case, take the three tests running in the order key, caller name, end point. Under the present lines the key test builds a Pbx, connects, sends Dtmf5 by SIPINFO and Dtmf7 by RFC2833, and reads both back; the next test builds a second Pbx and connects again only to read "100" twice; the third starts another Pbx to look up 127.0.0.1 with its UDP port. With the fixture, the first Pbx and call answer all three. The values compared are the same: Dtmf5, Dtmf7, "100", "100" and the end point built from that Pbx's own port.

There are two small consequences. The end point test now runs while a call is up, which makes it slightly stronger, since the listened end point has to be published with a call in progress and not just on an idle PBX. It also means that running that test alone costs a call it did not need before. And if the shared call cannot be set up, all three tests fail together, the end point test included. I accept both, since the usual run covers the whole class.

The existing assertions are what must pin the behaviour, so I keep every one and need no timing check, which would only be fragile. One thing still has to be checked by running the class: the shared PBX stays alive while other tests start theirs, so the ports must not collide. Port is read from each Pbx instance, so it is probably chosen per instance. Running the three tests in different orders should also confirm that none depends on another.

@@ -3,8 +3,10 @@
  * from the PBX's settings. DTMF keys are sent both as SIP INFO and as RFC 2833 events. Codec
  * choices on the configurator decide the codec both phones use, in relay and in P2P mode. The
  * callee sees the caller's extension, and an extension status checker steers routing before
- * anything rings. Each test builds its own Pbx and answered call with PbxJobTests' Connect, and
- * collects events raised on other threads in blocking collections that the test then waits on.
+ * anything rings. Starting a Pbx and connecting a call is the slow part, so the tests that keep
+ * the default settings share one answered call, and only a test that changes the PBX's settings
+ * builds its own Pbx. Events raised on other threads are collected in blocking collections that
+ * the test then waits on.
  */
 using System.Collections.Concurrent;
 using Ozeki.Network;
@@ -20,27 +22,66 @@
     /// What the PBX's legs take from the phones and the PBX's settings: keys pressed, codecs,
     /// the caller's name, the extension status checker, the listened end points.
     /// </summary>
-    public class PBXLegSettingsTests
+    public class PBXLegSettingsTests : IClassFixture<PBXLegSettingsTests.AnsweredCall>
     {
+        /// <summary>
+        /// A PBX with default settings and one answered call from 100 to 200, built once for the
+        /// whole class. Tests that use it must not change the PBX's settings or end the call.
+        /// </summary>
+        public sealed class AnsweredCall : IDisposable
+        {
+            internal Pbx Pbx { get; }
+            internal IPhoneCall Caller { get; }
+            internal IPhoneCall Callee { get; }
+
+            public AnsweredCall()
+            {
+                Pbx = new Pbx();
+                try
+                {
+                    // Connect returns only once both phones are InCall, so a test can use the
+                    // call straight away.
+                    var call = Connect(Pbx, Pbx.Line("100"), Pbx.Line("200"), "200");
+                    Caller = call.Caller;
+                    Callee = call.Callee;
+                }
+                catch
+                {
+                    // xUnit does not dispose a fixture whose constructor threw.
+                    Pbx.Dispose();
+                    throw;
+                }
+            }
+
+            public void Dispose()
+            {
+                Pbx.Dispose();
+            }
+        }
+
+        private readonly AnsweredCall answered;
+
+        public PBXLegSettingsTests(AnsweredCall answered)
+        {
+            this.answered = answered;
+        }
+
         [Fact]
         public void KeyPressedOnAPhone_AsInfoOrRfc2833Event_ReachesTheOtherParty()
         {
-            using var pbx = new Pbx();
-            // Connect returns only once both phones are InCall, so keys can be sent straight away.
-            var call = Connect(pbx, pbx.Line("100"), pbx.Line("200"), "200");
             // DtmfReceived fires off the test thread, so keys go into a blocking collection that
-            // Next waits on in arrival order.
+            // Next waits on in arrival order. No other test sends keys over the shared call.
             var keys = new BlockingCollection<DtmfNamedEvents>();
-            call.Callee.DtmfReceived += (s, e) => keys.Add(e.Item);
+            answered.Callee.DtmfReceived += (s, e) => keys.Add(e.Item);
 
             // StartDTMFSignal is reached through the concrete PhoneCall type. Its true result only
             // says the signal was started, so the key arriving at the callee is checked
             // separately.
-            Assert.True(((PhoneCall)call.Caller).StartDTMFSignal(DtmfNamedEvents.Dtmf5, DtmfSignalingMode.SIPINFO));
+            Assert.True(((PhoneCall)answered.Caller).StartDTMFSignal(DtmfNamedEvents.Dtmf5, DtmfSignalingMode.SIPINFO));
             Assert.Equal(DtmfNamedEvents.Dtmf5, Next(keys));
             // A second, different key over the other signalling mode shows that both modes reach
             // the callee, and not just the first key.
-            Assert.True(((PhoneCall)call.Caller).StartDTMFSignal(DtmfNamedEvents.Dtmf7, DtmfSignalingMode.RFC2833));
+            Assert.True(((PhoneCall)answered.Caller).StartDTMFSignal(DtmfNamedEvents.Dtmf7, DtmfSignalingMode.RFC2833));
             Assert.Equal(DtmfNamedEvents.Dtmf7, Next(keys));
         }
 
@@ -69,13 +110,10 @@
         [Fact]
         public void CalleesInvite_NamesTheCallersExtension()
         {
-            using var pbx = new Pbx();
-            var call = Connect(pbx, pbx.Line("100"), pbx.Line("200"), "200");
-
             // The callee's view of the other party gives "100" as both user and display name, so
             // the INVITE the PBX sends to 200 carries the caller's extension.
-            Assert.Equal("100", call.Callee.OtherParty.UserName);
-            Assert.Equal("100", call.Callee.OtherParty.DisplayName);
+            Assert.Equal("100", answered.Callee.OtherParty.UserName);
+            Assert.Equal("100", answered.Callee.OtherParty.DisplayName);
         }
 
         /// <summary>
@@ -125,11 +163,11 @@
         [Fact]
         public void PbxComposition_PublishesTheLinesListenedEndPoint()
         {
-            using var pbx = new Pbx();
+            Pbx pbx = answered.Pbx;
 
             Assert.NotNull(pbx.Composition.NetworkChangeHandler);
             // The PBX's own UDP end point on the loopback address is among those the configurator
-            // reports as listened.
+            // reports as listened, here while a call is in progress.
             Assert.Contains(new Endpoint("127.0.0.1", TransportType.Udp, pbx.Port), pbx.Composition.Configurator.ListenedEndpoints);
         }
     }
